Each supported HasCode value in CharConvert (ASCII, UNICODE, UTF_8, UTF_7) is handled by its own copy of the same code. Convert repeats the byte-to-hex loop four times, and get_Hextext repeats the decode call four times. The only thing that differs between the copies is the encoding. Adding or adjusting an encoding therefore means editing two switches and keeping several identical loops in step. I would like each HasCode value to be tied to its encoding in one place, with both directions using that. All results, including the null returns, must stay exactly as they are.

Convert first checks for a null input. It then switches on the HasCode value and has four cases. Each case creates a StringBuilder, encodes the input with one encoding, writes every byte as two uppercase hex digits and returns the text. The four bodies match line for line except for which encoding supplies the bytes: Encoding.Default, Encoding.Unicode, Encoding.UTF8 or Encoding.UTF7. Any other code, and a null input, fall through to the final return null.

get_Hextext has the same shape in reverse. After it checks the digits and builds the byte array, it switches on the code again and calls GetString with the same four encodings. When no case matches, it drops out of the switch and returns null at the end.

So the mapping from HasCode to Encoding is written twice, and the hex formatting loop is written four times. Keeping the two switches in agreement is a real risk, because Convert's output is meant to be read back by get_Hextext. The X2 comment says the pairing depends on this. If a case were added to one switch and forgotten in the other, one direction would silently return null while the other worked.

The natural fix is a small private method inside CharConvert that takes a HasCode and returns the matching Encoding, or null for the values that have none today (default_code and Iso_8859_1). Convert then asks for the encoding once and runs a single hex loop. get_Hextext asks for the encoding and decodes with it if there is one.

I considered keeping the switch in Convert and only moving the hex loop into a helper that takes a byte array. That would shorten Convert, but the mapping would still appear twice, which is the part that can drift. Another option is to turn HasCode into something that carries its own Encoding. HasCode is a public enum, however, and MainForm and its designer refer to its values directly, so changing its form is out of scope. A private lookup method leaves every public signature alone.

Behaviour has to stay exactly as it is, so I check the edge cases carefully. In Convert, a null input still returns null, and so does a code with no encoding. I now check both conditions together at the top. Looking up the encoding before testing for null is harmless, because the lookup is only a switch on an enum.

In get_Hextext, a string with a non-hex character still returns null from the else branch, which I leave untouched. A valid hex string with an unsupported code still parses its bytes and then reaches the final return null, as before. The parse cannot throw, because the regex has already rejected every non-hex character. The odd-digit trim and the array sizing stay as they are.

Two examples make this concrete. Convert("中", HasCode.UTF_8) today takes the UTF_8 case and gives "E4B8AD". With the new code, the lookup returns Encoding.UTF8 and the shared loop gives the same three pairs, "E4B8AD". Convert("A", HasCode.default_code) gives null today because no case matches, and it gives null afterwards because the lookup returns null.

For decoding, get_Hextext(HasCode.UTF_8, "41424") trims the string to "4142", fills bytes 0x41 and 0x42, and returns "AB" in both versions. get_Hextext(HasCode.Iso_8859_1, "41") returns null in both. In the new code, that null comes from the lookup yielding null and control falling through to the last return.

The comments also have to follow the code. The explanations of Encoding.Default's platform dependence and of little-endian UTF-16 move to the lookup method, next to the encodings they describe. The worked examples ("A" as "41" or "4100", '中' as "2D4E" or "E4B8AD") move to Convert's single loop. The X2 comment stays on the loop. The HasCode doc comment currently says neither method has a case for default_code or Iso_8859_1, so I reword it to say no encoding is mapped for them. I also adjust get_Hextext's closing comment to match.

Encoding.UTF7 is still used exactly as before, so any platform warning about it is unchanged. The existing tests for invalid hex, odd-length input and the reference conversions should keep passing. A good additional test would round-trip a short string such as "中A" through Convert and then get_Hextext for each of the four supported codes. Another would pin that default_code and Iso_8859_1 return null in both directions, since that is the contract that now lives in one place.

@@ -22,7 +22,7 @@
         UTF_8, 
         UTF_7, 
         /// <summary>
-        /// Neither Convert nor get_Hextext has a case for default_code or Iso_8859_1, so both
+        /// No encoding is mapped for default_code or Iso_8859_1, so Convert and get_Hextext both
         /// return null for these two values.
         /// </summary>
         default_code, 
@@ -41,64 +41,50 @@
         /// <returns></returns>
         public string Convert(string inputText, HasCode code)
         {
-            // A null input, or a code with no case below, falls through to the null at the end.
-            if (inputText != null) 
-            { 
-                switch (code) 
-                { 
-                    case HasCode.ASCII: 
-                        { 
-                            var temp = new StringBuilder(); 
-                            // Encoding.Default depends on the platform and its settings, so the
-                            // ASCII result for non-ASCII text can differ between machines; "A"
-                            // gives "41".
-                            byte[] buffer = Encoding.Default.GetBytes(inputText); 
-                            for (int i = 0; i < buffer.Length; i++) 
-                            { 
-                                // X2 pads each byte to two uppercase digits, so 0x0A gives "0A"
-                                // and the output is always twice the byte count, which is the
-                                // pairing get_Hextext expects.
-                                temp = temp.Append(buffer[i].ToString("X2")); 
-                            } 
-                            return temp.ToString(); 
-                        } 
-                    case HasCode.UNICODE: 
-                        { 
-                            var temp = new StringBuilder(); 
-                            // Encoding.Unicode is little-endian UTF-16, so "A" gives "4100" and
-                            // '中' (U+4E2D) gives "2D4E".
-                            byte[] buffer = Encoding.Unicode.GetBytes(inputText); 
-                            for (int i = 0; i < buffer.Length; i++) 
-                            { 
-                                temp = temp.Append(buffer[i].ToString("X2")); 
-                            } //转换为Unicode字符串
-                            return temp.ToString(); 
-                        } 
-                    case HasCode.UTF_8: 
-                        { 
-                            var temp = new StringBuilder(); 
-                            // UTF-8 uses one to four bytes per character, so '中' gives the three
-                            // bytes "E4B8AD".
-                            byte[] buffer = Encoding.UTF8.GetBytes(inputText); 
-                            for (int i = 0; i < buffer.Length; i++) 
-                            { 
-                                temp = temp.Append(buffer[i].ToString("X2")); 
-                            } 
-                            return temp.ToString(); 
-                        } 
-                    case HasCode.UTF_7: 
-                        { 
-                            var temp = new StringBuilder(); 
-                            byte[] buffer = Encoding.UTF7.GetBytes(inputText); 
-                            for (int i = 0; i < buffer.Length; i++) 
-                            { 
-                                temp = temp.Append(buffer[i].ToString("X2"));
-                            } 
-                            return temp.ToString(); 
-                        } 
-                } 
-            } 
-            return null; 
+            // A null input, or a code with no encoding, returns null.
+            Encoding encoding = this.GetEncoding(code);
+            if (inputText == null || encoding == null)
+            {
+                return null;
+            }
+            var temp = new StringBuilder();
+            // "A" gives "41" in ASCII and "4100" in UNICODE; '中' (U+4E2D) gives "2D4E" in
+            // UNICODE and the three bytes "E4B8AD" in UTF-8.
+            byte[] buffer = encoding.GetBytes(inputText);
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // X2 pads each byte to two uppercase digits, so 0x0A gives "0A"
+                // and the output is always twice the byte count, which is the
+                // pairing get_Hextext expects.
+                temp = temp.Append(buffer[i].ToString("X2"));
+            }
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// 取得编码方式对应的Encoding，没有对应的编码时返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private Encoding GetEncoding(HasCode code)
+        {
+            switch (code)
+            {
+                case HasCode.ASCII:
+                    // Encoding.Default depends on the platform and its settings, so the
+                    // ASCII result for non-ASCII text can differ between machines.
+                    return Encoding.Default;
+                case HasCode.UNICODE:
+                    // Encoding.Unicode is little-endian UTF-16.
+                    return Encoding.Unicode;
+                case HasCode.UTF_8:
+                    // UTF-8 uses one to four bytes per character.
+                    return Encoding.UTF8;
+                case HasCode.UTF_7:
+                    return Encoding.UTF7;
+            }
+            // default_code and Iso_8859_1 have no encoding.
+            return null;
         }
 
         /// <summary>
@@ -173,33 +159,19 @@
                         // 0x2D and 0x4E.
                         bytes[i] = Byte.Parse(text.Substring(i*2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);    //AllowHexSpecifier是必要的
                     } 
-                    switch (code) 
+                    Encoding encoding = this.GetEncoding(code);
+                    if (encoding != null)
                     {
-                        case HasCode.ASCII: 
-                            {
-                                return Encoding.Default.GetString(bytes, 0, length);
-                            } //认为用户输入的是ANSCII的16进制编码
-                        case HasCode.UNICODE: 
-                            {
-                                // Bytes 0x2D, 0x4E decode under little-endian UTF-16 to '中',
-                                // undoing Convert's UNICODE output.
-                                return Encoding.Unicode.GetString(bytes, 0, length);
-                            }
-                        case HasCode.UTF_8: 
-                            {
-                                return Encoding.UTF8.GetString(bytes, 0, length);
-                            }
-                        case HasCode.UTF_7: 
-                            {
-                                return Encoding.UTF7.GetString(bytes, 0, length);
-                            }
-                    } 
+                        // ASCII is read in the system code page; under UNICODE, bytes 0x2D, 0x4E
+                        // decode to '中', undoing Convert's UNICODE output.
+                        return encoding.GetString(bytes, 0, length);
+                    }
                 } 
                 else 
                     //验证用户输入的字符是不是16进制数字组成的
                     return null; 
             } 
-            // Null input and codes with no case in the switch end here.
+            // Null input and codes with no encoding end here.
             return null; 
         }
         /// <summary>
